A relay's hold time says how many milliseconds it stays on after its criteria stop being met, but evaluation ignores it: the output drops on the first evaluation that finds the criteria unmet. A value hovering around its threshold makes the relay chatter, whatever hold is configured.

Make the hold time work for both numeric and flag items. During the hold the relay should keep the steady or blinking behaviour it had when last on, and criteria met again should start a full new hold afterwards. A hold of zero must switch off immediately, as today, and saved settings must keep their format.

The summary on RelayHoldHighMs promises that the relay stays on for that many milliseconds after its criteria stop being met. The code that writes the output does not keep the promise. At the end of EvaluateDoubleValue, a true result sets or toggles the bit and a false result goes straight to ClearBit. EvaluateFlagValue does the same with the flag itself. Neither branch reads the hold time, so the number a user configures changes nothing in the buffer.

The cause goes a little deeper than a missing comparison. A hold needs memory: to know that a relay should still be on, an evaluation has to know that it was on before and how long ago that ended. Both methods work only from the value in hand and the configured settings, and nothing here records the outcome of the previous pass. So the need is for a small amount of running state, plus one place where the decision to switch off is made.

There are two copies of the output code today, one for numbers and one for flags, differing only in the value handed to CheckBlinkConditions. Putting the hold into each would mean two copies of timing logic that have to stay in step. I prefer to let both methods pass their verdict and value to one SwitchRelay method, which either drives the relay on, keeps it held, or clears the bit. The lines that pick between toggling, half-second toggling and a steady bit then exist once, in SwitchOn.

The next choice is when the hold starts counting. Restarting a clock on every pass that meets the criteria would measure from the last good reading, which looks natural but fails when evaluations are sparse: with a hold of 50 ms and passes 100 ms apart, the hold would already be over at the first unmet pass and the relay would never be held. Counting from the first pass that finds the criteria unmet guarantees at least the configured time, and the clock is only touched when the relay is about to go off.

That choice has a cost. The real change happened somewhere between two passes, so the relay can stay on longer than the hold by up to the gap between evaluations, and by up to another gap at the end because the bit can only be cleared when a pass runs. If evaluation pauses for a long time while the relay is on, the hold begins when it resumes. I accept that, since the documented meaning is a minimum that the user wants to rely on, and the evaluator cannot know about a change before it sees one.

For the clock I use Stopwatch rather than DateTime.Now. The system time can be corrected while the program runs, and a jump would cut a hold short or stretch it. Stopwatch measures elapsed time only, and it comes from System.Diagnostics in the standard library, so the single extra requirement is the using directive.

Blinking during the hold deserves a decision of its own. The simple route is to pass the current value to the blink check, but that value has just failed the relay's criteria, and until now the blink settings are only consulted with values that met them. A flag relay that blinks by criteria on the value 1 would turn steady the moment the flag dropped. Remembering the last value that met the criteria and using it for the blink check keeps the same pattern through the hold, which is what staying on should look like.

Take a numeric item whose criteria are met at 6100 and not at 5900, with no blinking, BitIndex 2 and a hold of 2000 ms. At time 0 the value is 6100 and bit 2 is set. At 100 ms it is 5900: the present lines call ClearBit and the relay drops at once. Under the new lines that pass starts the timer, finds the elapsed time below 2000, and sets bit 2 again using the remembered 6100. Passes before roughly 2100 ms keep doing so, and the first one after that clears the bit.

Now take a flag item set to blink always at the normal frequency, with the same hold. While the flag is true, each pass toggles the bit, today and afterwards. When it turns false, the present code clears the bit immediately. With the hold, the passes continue to toggle, because BlinkAlways makes the blink check true whatever value it receives, and the bit is cleared once the 2000 ms have run out.

A zero hold must behave exactly as now, so IsHeldHigh only starts a timer when RelayHoldHighMs is greater than zero. Otherwise it forgets that the relay was on and returns false, and SwitchRelay clears the bit in the same pass. A negative number takes the same route, which seems the only sensible reading of it. Since the property is read on every unmet pass of a hold, lowering the hold to zero while a relay is being held releases it at the next evaluation.

Criteria that are met again in the middle of a hold discard the timer. The next time they fail, a full new hold begins, so a value that hovers around its threshold keeps the relay on instead of making it chatter. Once a hold has expired, relayWasOn is reset, so later unmet passes leave the relay off and cannot start another hold without the criteria first being met.

The running state must not leak into saved settings. The three fields are private and marked NonSerialized, so a deserialised setting starts as one that has not been on. The settings control copies RelayHoldHighMs onto the setting it fills in, but not this state, so a replaced setting also starts without a pending hold. That means an accepted change in the dialog can end a running hold early, which I find reasonable.

One thing needs checking outside this class. Settings that already carry a nonzero hold will start to behave differently, which is the aim, but if the code that talks to the relay hardware applies the same number itself, the two holds would add up. I also assume that Evaluate is called from one thread per setting; that is probably so, because toggling a bit in a shared buffer would already be fragile otherwise.

Tests should pin down the bit after each pass. With a very long hold, a met pass followed by an unmet one must leave the bit set, for a number and for a flag; setting the hold to zero and evaluating again must clear it, which tests release without waiting. A setting never met must stay off whatever its hold. A short hold with a real wait covers expiry, and a relay that always blinks at the normal frequency must alternate its bit while held. Finally, with a zero hold, the first unmet pass must clear the bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using BririRo.Common.Data;
@@ -36,6 +37,14 @@
         private bool outputState;
         private byte relayOutput;
 
+        // state of the running evaluation, not part of the saved settings
+        [NonSerialized]
+        private bool relayWasOn;
+        [NonSerialized]
+        private double lastMetValue;
+        [NonSerialized]
+        private Stopwatch holdTimer;
+
         public RelaySetting()
         {
         }
@@ -184,7 +193,9 @@
         }
 
         /// <summary>
-        /// Milliseconds the relay stays on after its criteria stop being met.
+        /// Milliseconds the relay stays on after its criteria stop being met, counted from
+        /// the first evaluation that finds them unmet. A blinking relay keeps blinking
+        /// meanwhile. With zero or less the relay switches off at once.
         /// </summary>
         public int RelayHoldHighMs
         {
@@ -287,6 +298,50 @@
             }
         }
 
+        /// <summary>
+        /// Switches the relay on while its criteria are met and for the hold time after that.
+        /// </summary>
+        private void SwitchRelay(bool criteriaMet, double value, byte[] buff)
+        {
+            if (criteriaMet)
+            {
+                relayWasOn = true;
+                lastMetValue = value;
+                holdTimer = null;
+                SwitchOn(value, buff);
+            }
+            else if (IsHeldHigh())
+            {
+                // the value that last met the criteria keeps the blinking as it was
+                SwitchOn(lastMetValue, buff);
+            }
+            else
+            {
+                buff[ByteIndex] = buff[ByteIndex].ClearBit(BitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Called when the criteria are not met: true until the hold time has run out.
+        /// </summary>
+        private bool IsHeldHigh()
+        {
+            if (!relayWasOn)
+                return false;
+
+            if (RelayHoldHighMs > 0)
+            {
+                if (holdTimer == null)
+                    holdTimer = Stopwatch.StartNew();
+                if (holdTimer.ElapsedMilliseconds < RelayHoldHighMs)
+                    return true;
+            }
+
+            relayWasOn = false;
+            holdTimer = null;
+            return false;
+        }
+
         private void EvaluateDoubleValue(double value, byte[] buff)
         {
             bool result = false;
@@ -325,25 +380,7 @@
                     break;
             }
 
-            if (result)
-            {
-                if (CheckBlinkConditions(NormBlinkSettings, value))
-                {
-                    buff[ByteIndex] = buff[ByteIndex].ToggleBit(BitIndex);
-                }
-                else if (CheckBlinkConditions(SlowBlinkSettings, value))
-                {
-                    buff[ByteIndex] = buff[ByteIndex].ToggleBitEveryHalfSecond(BitIndex);
-                }
-                else
-                {
-                    buff[ByteIndex] = buff[ByteIndex].SetBit(BitIndex);
-                }
-            }
-            else
-            {
-                buff[ByteIndex] = buff[ByteIndex].ClearBit(BitIndex);
-            }
+            SwitchRelay(result, value, buff);
         }
 
         /// <summary>
@@ -384,24 +421,25 @@
 
         private void EvaluateFlagValue(bool value, byte[] buff)
         {
-            if (value)
-            {
-                if (CheckBlinkConditions(NormBlinkSettings, value ? 1 : 0))
-                {
-                    buff[ByteIndex] = buff[ByteIndex].ToggleBit(BitIndex);
-                }
-                else if (CheckBlinkConditions(SlowBlinkSettings, value ? 1 : 0))
-                {
-                    buff[ByteIndex] = buff[ByteIndex].ToggleBitEveryHalfSecond(BitIndex);
-                }
-                else
-                {
-                    buff[ByteIndex] = buff[ByteIndex].SetBit(BitIndex);
-                }
+            SwitchRelay(value, value ? 1 : 0, buff);
+        }
+
+        /// <summary>
+        /// Writes the on state of the relay, steady or blinking as the blink settings decide for the value.
+        /// </summary>
+        private void SwitchOn(double value, byte[] buff)
+        {
+            if (CheckBlinkConditions(NormBlinkSettings, value))
+            {
+                buff[ByteIndex] = buff[ByteIndex].ToggleBit(BitIndex);
+            }
+            else if (CheckBlinkConditions(SlowBlinkSettings, value))
+            {
+                buff[ByteIndex] = buff[ByteIndex].ToggleBitEveryHalfSecond(BitIndex);
             }
             else
             {
-                buff[ByteIndex] = buff[ByteIndex].ClearBit(BitIndex);
+                buff[ByteIndex] = buff[ByteIndex].SetBit(BitIndex);
             }
         }
     }
